A system message whose `desc` value carries more than one text id, such as `5001#5002`, cannot be shown. The value is split on `#`, but reading `Message` afterwards throws a `FormatException`, so a player who needs the update notice gets none of it.

`Message` should return the text of every listed id, in file order, each starting on its own line. A single id must give exactly the text it gives today. A piece that is not a valid id should be passed over with a warning in the log, so that it no longer makes `Message` throw.

The present code disagrees with itself about what `desc` holds. On the parsing side the value is split on `#`, empty pieces are dropped, and the rest are glued back together into `_currentMessage` with a newline after each. That only makes sense if several pieces are expected. On the reading side, `Message` hands the whole of `_currentMessage` to a single `int.Parse` and looks up one text, which only makes sense if there is exactly one.

With one id the two halves happen to fit. `5001#` is stored as `5001\n`, and `int.Parse` tolerates trailing white space, so the getter looks up 5001. With `5001#5002` the stored string is `5001\n5002\n`, the newline now sits between digits, and `int.Parse` throws a `FormatException`. It throws on every read, because the string stays in the field until it is reset or cleared. The failure also surfaces in whichever code asks for the message, well away from the file content that causes it.

The smallest repair would be to split `_currentMessage` on the newline inside the getter and parse each part there. I don't like that: the value has just been split, and joining it only to split it again keeps the ids disguised as display text. Storing the ids as what they are, a `List<int>` named `_messageIds`, removes the round trip and leaves the getter with nothing to parse. The field is private by default, so replacing it does not touch any name that other code can use.

I also consider resolving the texts while parsing and storing the finished string. That would move the call to `Util_Texts.getText` from the moment of reading to the moment the file arrives. The text table may not be ready by then, or the language could probably change later, and today's lookup happens on each read. Keeping ids and looking them up in the getter preserves that timing.

Moving the number parsing to load time raises the question of bad pieces. If I call `int.Parse` inside the loop, a value like `5001#abc` throws there, before the `build` and `blockgame` elements that follow are read, and one typo would cost the rest of the file. Today the same typo only hurts the getter. So the loop uses `int.TryParse`, keeps the pieces that are ids, and logs a warning naming each one that is not. For `5001#abc`, the present getter throws; the new one returns the text for 5001. A number too large for an `int` is treated in the same way instead of raising an `OverflowException`.

White space deserves a check, because the old scheme relied on it. A value of `5001# ` is stored today as `5001\n \n`, which still parses as 5001. Under the new loop the first piece gives 5001 and the blank piece fails `TryParse`, so the result is the same text with an extra warning in the log. Spaces around an id, as in `5001 # 5002`, are accepted by `TryParse` just as `int.Parse` accepts them. If no piece is a valid id, the list is empty and `Message` returns an empty string.

For the getter I start from the first text and append a newline and the next text for each further id. `5001#5002` then gives the text for 5001, a newline, and the text for 5002, with no newline at the end. Starting from the first lookup, instead of joining an array, means a single id returns precisely what `getText` returns, even if that were null. The existing layout of the getter, with a second `return` indented as though it belonged to the `if`, goes away as part of this.

The other places that use the old field have to follow. `ResetMessage` empties the list, and so does the branch taken when `ANIMAL_GameVersion.Build` is at least `_buildGame`; both still lead to an empty `Message`. The loop clears the list before filling it, as the string is blanked before it is rebuilt now, so parsing a second file cannot append to the ids of the first.

Several comments become false and need mending: the header's account of `Message`, the explanation of the `FormatException` in the getter, the example of the rebuilt string beside the split, and the two remarks that name the old field. The program's setup adds this component by its type under the name `UpdateMessage`, and neither the type nor its public members change, so that keeps working.

A test should pin down the single id first: `5001` and `5001#` both give exactly the text of 5001. Then `5001#5002` gives both texts in that order with one newline between them, and `#5001##5002#` gives the same. `5001#abc` gives the text of 5001 without throwing and logs one warning. Finally, `ResetMessage` after a two-id message leaves `Message` empty.

@@ -2,12 +2,14 @@
  * Runs as a persistent singleton that, on Awake, reads a system message in XML and decides whether
  * the running build is outdated. The XML comes from _localMessage when assigned; otherwise the
  * Italian or English file under kAdministratorMessagePath is downloaded. ParseMessage fills
- * _currentMessage, _buildGame, _blockGame and _link. It clears the message again when the
- * installed build is already new enough. Message then treats _currentMessage as a text id for
- * Util_Texts, and BlockGame and Link expose the other two values.
+ * _messageIds, _buildGame, _blockGame and _link. It clears the message again when the
+ * installed build is already new enough. Message then looks up every id of _messageIds in
+ * Util_Texts and puts each text on its own line, and BlockGame and Link expose the other two
+ * values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Xml.Serialization;
@@ -24,7 +26,10 @@
 
     static ANIMAL_UpdateMessage _instance;
 	
-	string 	_currentMessage	= string.Empty;
+	/// <summary>
+	/// Text ids listed in the desc element, in file order. Empty when there is no message.
+	/// </summary>
+	readonly List<int> _messageIds = new List<int>();
 	
 	/// <summary>
 	/// Stays 1 until a build element is parsed.
@@ -48,12 +53,20 @@
 	{
 		get 
 		{ 
-			// ParseMessage leaves the id followed by "\n". For example, "5001#" becomes "5001\n",
-			// which int.Parse accepts because trailing white space is allowed. A value of
-			// "5001#5002" becomes "5001\n5002\n", which int.Parse rejects with a FormatException.
-			if (!string.IsNullOrEmpty(_currentMessage))
-				return Util_Texts.getText(int.Parse(_currentMessage));
+			if (_messageIds.Count == 0)
 				return string.Empty;
+
+			// The texts are looked up on every read. A single id gives its text unchanged, and
+			// "5001#5002" gives the text of 5001, "\n" and the text of 5002.
+			string text = Util_Texts.getText(_messageIds[0]);
+
+			for (int i = 1; i < _messageIds.Count; i++)
+			{
+				text += "\n";
+				text += Util_Texts.getText(_messageIds[i]);
+			}
+
+			return text;
 		}
 	}
 
@@ -64,7 +77,7 @@
     
     public void ResetMessage()
 	{
-		_currentMessage = string.Empty;
+		_messageIds.Clear();
 	}
 
     #endregion
@@ -85,7 +98,7 @@
                 if (el == null)
                     return false;
 
-				// An empty desc value returns false without touching _currentMessage, so any
+				// An empty desc value returns false without touching _messageIds, so any
 				// earlier message is kept.
 				if (string.IsNullOrEmpty(el.Attribute("value").Value))
 					return false;
@@ -104,16 +117,21 @@
                 }
                 
                 char[] delimiterChars = { '#' };
-                // Empty pieces are dropped, so "#a##b#" yields "a" and "b", and the loop builds
-                // "a\nb\n".
+                // Empty pieces are dropped, so "#5001##5002#" yields "5001" and "5002", and the
+                // loop stores the ids 5001 and 5002.
                 string[] words = str.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
 
-                _currentMessage = string.Empty;
+                _messageIds.Clear();
 
                 foreach (string word in words)
 				{
-                    _currentMessage += word;
-                    _currentMessage += "\n";
+                    // A piece that is not an id is skipped, so it spoils neither the other ids
+                    // nor the elements read below.
+                    int id;
+                    if (int.TryParse(word, out id))
+                        _messageIds.Add(id);
+                    else
+                        Debug.LogWarning("System message: '" + word + "' is not a valid text id");
                 }
 
                 // Unlike desc and linkandroid, build and blockgame are read without a null check,
@@ -142,7 +160,7 @@
                 // keep their parsed values in both cases.
                 if (ANIMAL_GameVersion.Build >= _buildGame)
                 {
-                    _currentMessage = string.Empty;
+                    _messageIds.Clear();
                     return false; //sto usando una nuova versione tutto ok
                 }
             }
@@ -175,7 +193,7 @@
                 yield return www;
 
                 // On a download error or an empty body, the coroutine logs and stops, leaving
-                // _currentMessage empty and BlockGame false.
+                // _messageIds empty and BlockGame false.
                 if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
                 {
                     DebugConsole.LogError(www.error);
